Settings and statistics XML is only read reliably when there is whitespace between elements. Without it, some values are silently lost or reset, such as a flag that reads as off although the text says 1, and other documents fail with an exception although every value in them is valid. Whether this happens depends on the order of the elements, and also on self-closing gateway or connector status lists. The same elements should give the same values with or without whitespace between them, in any order. Indented documents must keep reading exactly as they do today.

The connector's parsers walk the XML with a forward-only reader, and each pass of the loop compares the current node's name against a long row of ifs. Which value gets read therefore depends entirely on where the reader stands after the previous value. Two kinds of read are mixed here, and they leave the reader in different places.

ReadString, used for texts and flags, stops on the closing tag of the element it has just read. The Read at the end of the pass then moves on to whatever follows, which is right. ReadElementContentAsInt, its Long and Double relatives and ReadOuterXml go one node further and stop after the closing tag. The same closing Read then steps over one more node. The comment beside MaximumBatchSize already says so, and adds that this node is whitespace in the indented output of SetConnectorInfoToXml. That is the only reason it does no harm.

Take a ConnectorInfo that holds `<Port>2776</Port><MaximumBatchSize>20</MaximumBatchSize>` with nothing in between. Port is read as 2776 and the reader lands on the MaximumBatchSize start tag. The check for that name stands above the Port check and has already been passed in this round, so no later if matches. The closing Read moves into the text 20, and the next one reaches the end tag, which carries the same name. ReadElementContentAsInt is then called on an end tag and throws InvalidOperationException. Under the new loop, port is 2776 and maximumBatchSize is 20.

The quieter form is worse. With `<Port>2776</Port><LogCommunicationToFile>1</LogCommunicationToFile>` the flag's start tag is stepped over in the same way, but ReadString on the end tag just returns an empty string. That is not "1", so logCommunicationToFile ends up false with no sign that anything went wrong. With the new loop it is true. A string setting in that position is likewise overwritten with an empty text.

Swap the pair so that MaximumBatchSize comes first, and the compact text works today, because the Port check stands further down and still catches the new node in the same round. So compact documents succeed whenever their order happens to follow the order of the ifs. That makes the weakness easy to miss and unpleasant to track down, and nothing in the format suggests that sibling order or layout carries meaning.

The statistics parser has the same shape, only with Read in the loop condition. `<SentMessages>5</SentMessages><StatisticsTime>0</StatisticsTime>` reads the counter, lands on StatisticsTime after its check has gone by, and then throws at its end tag. The connector parses statistics it receives in a message, and the status panel parses configuration, connector statistics and server statistics from strings. I cannot be sure that all those strings keep their indentation on the way, so relying on it seems wrong.

The fix I want is to make each round handle exactly one node. A switch on xmlReader.Name does that naturally. Cases that use ReadString end with break and fall through to the closing Read, while cases that use a ReadElementContentAs method end with continue, because the reader is already on the next node and must be examined before it moves again. Every name appears once, so at most one case can match per round, and the order of the cases no longer matters.

I considered reading every value with ReadString and converting it through XmlConvert, which would leave the reader on the end tag every time and keep the ifs. But the conversion would then fail with other exception types than ReadElementContentAsInt and its relatives do for non-numeric text, and callers may depend on those. Keeping the same read methods leaves that alone. It also keeps the int reads for maximumBatchSize, defaultPriority and the three message counters, which throw past int range. That is a separate question, and I do not want to answer it here.

For the statistics loop, continue would hit Read in the loop condition and bring the skip straight back. So the first Read moves in front, the loop runs until EOF, and Read becomes the last statement of the body. An empty input string still fails on that first Read, as it does now. Continue cannot spin in place, since the ReadElementContentAs methods either move forward or throw.

In the Connector parser the ConnectorInfo branch has the same flaw through ReadOuterXml. If `<ReceiveEnabled>1</ReceiveEnabled>` directly follows the ConnectorInfo end tag, its start tag is swallowed and receiveEnabled becomes false. A continue after the ConnectorInfo assignment sends the reader back to the checks with ReceiveEnabled still current, and the flag becomes true. When ConnectorInfo is the last child, the reader is already on the Connector's end tag, where the walk is meant to stop.

Self-closing lists are the other way to lose a sibling. On `<GatewayList />` the branch remembers the depth and reads on, but there is no end tag for the walk to return to. With no whitespace the reader then stands on the next sibling, whose check may already be behind it; a ReceiveEnabled there is lost in the same manner. Skipping the branch for an empty element leaves the closing Read to move on normally, and the gateway array should simply remain empty.

ConnectorStatusList in the server statistics behaves identically. A self-closing list directly followed by StatisticsTime leaves the reader on that start tag after its check, and the value is then attempted on the end tag, which throws. The same IsEmptyElement condition cures it. StatisticsTime followed directly by ConnectorStatusList already works, because the list check comes right after it in the same round, so I leave that line alone.

For indented input nothing should move. After a numeric element the reader stands on whitespace, whose name is empty; today the closing Read consumes it, and in the new loop it matches no case and is consumed one round later. Texts, flags and the whitelist split, which still drops empty lines, use the same expressions as before. Unknown elements match no case and are walked through. The only differences a caller can notice are values that used to be lost and valid documents that used to throw.

A test should feed each parser the same content twice, once indented and once with the whitespace between elements removed, and compare every field. It should also reverse the element order, because the present order hides the fault, and place a flag and a number directly after a numeric element, after ConnectorInfo and after each self-closing list. One case with non-numeric text in Port should pin that the exception type stays as it is.

@@ -6,7 +6,8 @@
  * gateways is masked with the matching system-wide Gateway entry. SetConnectorInfoToXml writes the
  * element names GetConnectorInfoFromXml reads, and SetStatisticsToXml pairs with
  * GetStatisticsFromXml the same way. Every parser starts from a freshly constructed object, so
- * fields whose elements are absent keep their initializer values.
+ * fields whose elements are absent keep their initializer values, and sibling elements are read
+ * the same way with or without whitespace between them.
  */
 using System;
 using System.Collections;
@@ -303,7 +304,9 @@
 						if(xmlReader.Name == "ReceiveEnabled") connectorConfiguration.receiveEnabled = (xmlReader.ReadString() == "1");
 						// Gateway settings here are attributes, not children, and the walk ends at
 						// the GatewayList end tag.
-						if(xmlReader.Name == "GatewayList")
+						// A self-closing list has no end tag to stop at, and walking it would step
+						// over the element that follows, so it is skipped.
+						if(xmlReader.Name == "GatewayList" && !xmlReader.IsEmptyElement)
 						{
 							int depth2 = xmlReader.Depth;
 							xmlReader.Read();
@@ -339,7 +342,13 @@
 						}
 						// The ConnectorInfo subtree is passed as its own string and parsed with a
 						// separate reader.
-						if(xmlReader.Name == "ConnectorInfo") connectorConfiguration.connectorInfo = GetConnectorInfoFromXml(xmlReader.ReadOuterXml());
+						if(xmlReader.Name == "ConnectorInfo")
+						{
+							connectorConfiguration.connectorInfo = GetConnectorInfoFromXml(xmlReader.ReadOuterXml());
+							// ReadOuterXml already moved to the node after the end tag, which may
+							// be the next sibling, so it is examined before reading on.
+							continue;
+						}
 						xmlReader.Read();
 					}
 				}
@@ -367,52 +376,52 @@
 					xmlReader.Read();
 					while (xmlReader.Depth != depth)
 					{
-						if(xmlReader.Name == "LogCommunicationToFile") connectorInfo.logCommunicationToFile = (xmlReader.ReadString() == "1");
-						// ReadElementContentAs* leaves the reader past the end tag, and the Read
-						// at the loop end steps over one more node; with the indented output of
-						// SetConnectorInfoToXml that node is whitespace. MaximumBatchSize and
-						// DefaultPriority are long fields read as int, so values beyond int range
-						// throw.
-						if(xmlReader.Name == "MaximumBatchSize") connectorInfo.maximumBatchSize = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "DefaultPriority") connectorInfo.defaultPriority = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "NumberTemplate") connectorInfo.numberTemplate = xmlReader.ReadString();
-						if(xmlReader.Name == "EnableHTTPCallBacks") connectorInfo.enableHttpCallBacks = (xmlReader.ReadString() == "1");
-						if(xmlReader.Name == "NumberWhiteList")
+						// ReadString stops on the element's end tag, so those cases break and the
+						// Read at the loop end moves on. ReadElementContentAs* stops on the node
+						// after the end tag, which may be the next sibling, so those cases
+						// continue without another Read.
+						switch(xmlReader.Name)
 						{
-							string numberWhitelist = xmlReader.ReadString();
+							case "LogCommunicationToFile": connectorInfo.logCommunicationToFile = (xmlReader.ReadString() == "1"); break;
+							// MaximumBatchSize and DefaultPriority are long fields read as int, so
+							// values beyond int range throw.
+							case "MaximumBatchSize": connectorInfo.maximumBatchSize = xmlReader.ReadElementContentAsInt(); continue;
+							case "DefaultPriority": connectorInfo.defaultPriority = xmlReader.ReadElementContentAsInt(); continue;
+							case "NumberTemplate": connectorInfo.numberTemplate = xmlReader.ReadString(); break;
+							case "EnableHTTPCallBacks": connectorInfo.enableHttpCallBacks = (xmlReader.ReadString() == "1"); break;
 							// Empty lines are dropped, e.g. "123\n\n456" gives {"123", "456"}.
-							connectorInfo.numberWhitelist = numberWhitelist.Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+							case "NumberWhiteList": connectorInfo.numberWhitelist = xmlReader.ReadString().Split(new char[]{'\n'}, StringSplitOptions.RemoveEmptyEntries); break;
+							case "Port": connectorInfo.port = xmlReader.ReadElementContentAsLong(); continue;
+							case "SystemId": connectorInfo.systemId = xmlReader.ReadString(); break;
+							case "DefaultFrom": connectorInfo.defaultFrom = xmlReader.ReadString(); break;
+							case "OverrideDefaultFrom": connectorInfo.overrideDefaultFrom = (xmlReader.ReadString() == "1"); break;
+							// Enum codes are cast as read, so a number outside the defined values
+							// is stored without a check.
+							case "PasswordListType": connectorInfo.passwordListType = (PasswordListType)Enum.ToObject(typeof(PasswordListType), xmlReader.ReadElementContentAsLong()); continue;
+							case "PasswordListWebConnectorId": connectorInfo.passwordListWebConnectorId = xmlReader.ReadString(); break;
+							case "CombineMultipartMessages": connectorInfo.combineMultipartMessages = (xmlReader.ReadString() == "1"); break;
+							case "DefaultUserId": connectorInfo.defaultUserId = xmlReader.ReadString(); break;
+							case "MessageValidity": connectorInfo.messageValidity = xmlReader.ReadElementContentAsInt(); continue;
+							case "ConnectionTimeout": connectorInfo.connectionTimeout = xmlReader.ReadElementContentAsInt(); continue;
+							case "CharacterEncodingDefault": connectorInfo.characterEncoding = (DataCoding)Enum.ToObject(typeof(DataCoding), xmlReader.ReadElementContentAsLong()); continue;
+							case "MessageIdFormat": connectorInfo.messageIdFormat = (MessageIdFormatType)Enum.ToObject(typeof(MessageIdFormatType), xmlReader.ReadElementContentAsLong()); continue;
+							case "MaxMessagesPerMinute": connectorInfo.maxMessagesPerMinute = xmlReader.ReadElementContentAsInt(); continue;
+							case "MaxUserIdConnections": connectorInfo.maxUserIdConnections = xmlReader.ReadElementContentAsInt(); continue;
+							case "Use16BitConcatenationId": connectorInfo.use16BitConcatenationId = (xmlReader.ReadString() == "1"); break;
+							case "MessageOutHandling": connectorInfo.messageOutHandling = (MessageOutHandlingType)Enum.ToObject(typeof(MessageOutHandlingType), xmlReader.ReadElementContentAsLong()); continue;
+							case "MessageInHandling": connectorInfo.messageInHandling = (MessageInHandlingType)Enum.ToObject(typeof(MessageInHandlingType), xmlReader.ReadElementContentAsLong()); continue;
+							case "SMPPClientAsyncWindowSize": connectorInfo.smppClientAsyncWindowSize = xmlReader.ReadElementContentAsInt(); continue;
+							case "Status200DlrHandling": connectorInfo.status200DlrHandling = (Status200DlrHandlingType)Enum.ToObject(typeof(Status200DlrHandlingType), xmlReader.ReadElementContentAsLong()); continue;
+							case "ReceiptDateFormat": connectorInfo.receiptDateFormat = xmlReader.ReadString(); break;
+							case "ReceiptTimestamp": connectorInfo.receiptTimestamp = (ReceiptTimestampType)Enum.ToObject(typeof(ReceiptTimestampType), xmlReader.ReadElementContentAsLong()); continue;
+							// ReadElementContentAsDouble expects a '.' decimal point, matching the
+							// invariant-culture text written by SetConnectorInfoToXml.
+							case "ReceiptTimestampOffset": connectorInfo.receiptTimestampOffset = xmlReader.ReadElementContentAsDouble(); continue;
+							case "SSLServerCertificate": connectorInfo.sslServerCertificate = xmlReader.ReadString(); break;
+							case "SSLServerCertificatePassword": connectorInfo.sslServerCertificatePassword = xmlReader.ReadString(); break;
+							case "IncludeTLVParameters": connectorInfo.includeTLVParameters = (xmlReader.ReadString() == "1"); break;
+							case "LocalIPAddress": connectorInfo.localIPAddress = xmlReader.ReadString(); break;
 						}
-						if(xmlReader.Name == "Port") connectorInfo.port = xmlReader.ReadElementContentAsLong();
-						if(xmlReader.Name == "SystemId") connectorInfo.systemId = xmlReader.ReadString();
-						if(xmlReader.Name == "DefaultFrom") connectorInfo.defaultFrom = xmlReader.ReadString();
-						if(xmlReader.Name == "OverrideDefaultFrom") connectorInfo.overrideDefaultFrom = (xmlReader.ReadString() == "1");
-						// Enum codes are cast as read, so a number outside the defined values is
-						// stored without a check.
-						if(xmlReader.Name == "PasswordListType") connectorInfo.passwordListType = (PasswordListType)Enum.ToObject(typeof(PasswordListType), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "PasswordListWebConnectorId") connectorInfo.passwordListWebConnectorId = xmlReader.ReadString();
-						if(xmlReader.Name == "CombineMultipartMessages") connectorInfo.combineMultipartMessages = (xmlReader.ReadString() == "1");
-						if(xmlReader.Name == "DefaultUserId") connectorInfo.defaultUserId = xmlReader.ReadString();
-						if(xmlReader.Name == "MessageValidity") connectorInfo.messageValidity = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "ConnectionTimeout") connectorInfo.connectionTimeout = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "CharacterEncodingDefault") connectorInfo.characterEncoding = (DataCoding)Enum.ToObject(typeof(DataCoding), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "MessageIdFormat") connectorInfo.messageIdFormat = (MessageIdFormatType)Enum.ToObject(typeof(MessageIdFormatType), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "MaxMessagesPerMinute") connectorInfo.maxMessagesPerMinute = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "MaxUserIdConnections") connectorInfo.maxUserIdConnections = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "Use16BitConcatenationId") connectorInfo.use16BitConcatenationId = (xmlReader.ReadString() == "1");
-						if(xmlReader.Name == "MessageOutHandling") connectorInfo.messageOutHandling = (MessageOutHandlingType)Enum.ToObject(typeof(MessageOutHandlingType), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "MessageInHandling") connectorInfo.messageInHandling = (MessageInHandlingType)Enum.ToObject(typeof(MessageInHandlingType), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "SMPPClientAsyncWindowSize") connectorInfo.smppClientAsyncWindowSize = xmlReader.ReadElementContentAsInt();
-						if(xmlReader.Name == "Status200DlrHandling") connectorInfo.status200DlrHandling = (Status200DlrHandlingType)Enum.ToObject(typeof(Status200DlrHandlingType), xmlReader.ReadElementContentAsLong());
-						if(xmlReader.Name == "ReceiptDateFormat") connectorInfo.receiptDateFormat = xmlReader.ReadString();
-						if(xmlReader.Name == "ReceiptTimestamp") connectorInfo.receiptTimestamp = (ReceiptTimestampType)Enum.ToObject(typeof(ReceiptTimestampType), xmlReader.ReadElementContentAsLong());
-						// ReadElementContentAsDouble expects a '.' decimal point, matching the
-						// invariant-culture text written by SetConnectorInfoToXml.
-						if(xmlReader.Name == "ReceiptTimestampOffset") connectorInfo.receiptTimestampOffset = xmlReader.ReadElementContentAsDouble();
-						if(xmlReader.Name == "SSLServerCertificate") connectorInfo.sslServerCertificate = xmlReader.ReadString();
-						if(xmlReader.Name == "SSLServerCertificatePassword") connectorInfo.sslServerCertificatePassword = xmlReader.ReadString();
-						if(xmlReader.Name == "IncludeTLVParameters") connectorInfo.includeTLVParameters = (xmlReader.ReadString() == "1");
-						if(xmlReader.Name == "LocalIPAddress") connectorInfo.localIPAddress = xmlReader.ReadString();
 						xmlReader.Read();
 					}
 				}
@@ -502,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Elements are matched by name at any depth, so the root name is not checked; long
+		/// Elements are matched by name at any depth and in any order, so the root name is not
+		/// checked; long
 		/// counters are read as int and throw past int range.
 		/// </summary>
 		public static PluginData.ConnectorStatistics GetStatisticsFromXml(string statisticsXmlString)
@@ -512,23 +522,29 @@
 			XmlTextReader xmlReader;
 			xmlReader = new XmlTextReader(new StringReader(statisticsXmlString));
 			xmlReader.XmlResolver = null;
-			while(xmlReader.Read())
+			xmlReader.Read();
+			while(!xmlReader.EOF)
 			{
-				// The tick count written by SetStatisticsToXml is turned back into a DateTime;
-				// e.g. 0 gives DateTime.MinValue.
-				if(xmlReader.Name == "StatisticsTime") statistics.statisticsTime = new DateTime(xmlReader.ReadElementContentAsLong());
-				if(xmlReader.Name == "SentMessages") statistics.sentMessages = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "FailedMessages") statistics.failedMessages = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "ReceivedMessages") statistics.receivedMessages = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "SMPPServer") statistics.smppServer = xmlReader.ReadString();
-				if(xmlReader.Name == "Encryption") statistics.encryption = xmlReader.ReadString();
-				if(xmlReader.Name == "LastHexadecimalMessageId") statistics.lastHexadecimalMessageId = xmlReader.ReadElementContentAsLong();
-				if(xmlReader.Name == "LastDecimalMessageId") statistics.lastDecimalMessageId = xmlReader.ReadElementContentAsLong();
-				if(xmlReader.Name == "Last8bitsConcatenationId") statistics.last8bitsConcatenationId = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "Last16bitsConcatenationId") statistics.last16bitsConcatenationId = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "ClientsConnected") statistics.clientsConnected = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "ActiveUsers") statistics.activeUsers = xmlReader.ReadElementContentAsInt();
-				if(xmlReader.Name == "ActiveClientList") statistics.activeClientList = xmlReader.ReadString();
+				// As in GetConnectorInfoFromXml, only the ReadString cases need the Read below.
+				switch(xmlReader.Name)
+				{
+					// The tick count written by SetStatisticsToXml is turned back into a DateTime;
+					// e.g. 0 gives DateTime.MinValue.
+					case "StatisticsTime": statistics.statisticsTime = new DateTime(xmlReader.ReadElementContentAsLong()); continue;
+					case "SentMessages": statistics.sentMessages = xmlReader.ReadElementContentAsInt(); continue;
+					case "FailedMessages": statistics.failedMessages = xmlReader.ReadElementContentAsInt(); continue;
+					case "ReceivedMessages": statistics.receivedMessages = xmlReader.ReadElementContentAsInt(); continue;
+					case "SMPPServer": statistics.smppServer = xmlReader.ReadString(); break;
+					case "Encryption": statistics.encryption = xmlReader.ReadString(); break;
+					case "LastHexadecimalMessageId": statistics.lastHexadecimalMessageId = xmlReader.ReadElementContentAsLong(); continue;
+					case "LastDecimalMessageId": statistics.lastDecimalMessageId = xmlReader.ReadElementContentAsLong(); continue;
+					case "Last8bitsConcatenationId": statistics.last8bitsConcatenationId = xmlReader.ReadElementContentAsInt(); continue;
+					case "Last16bitsConcatenationId": statistics.last16bitsConcatenationId = xmlReader.ReadElementContentAsInt(); continue;
+					case "ClientsConnected": statistics.clientsConnected = xmlReader.ReadElementContentAsInt(); continue;
+					case "ActiveUsers": statistics.activeUsers = xmlReader.ReadElementContentAsInt(); continue;
+					case "ActiveClientList": statistics.activeClientList = xmlReader.ReadString(); break;
+				}
+				xmlReader.Read();
 			}
 			return statistics;
 		}
@@ -599,7 +615,9 @@
 			{
 				if(xmlReader.Name == "StatisticsTime") serverStatistics.statisticsTime = new DateTime(xmlReader.ReadElementContentAsLong());
 
-				if(xmlReader.Name == "ConnectorStatusList")
+				// A self-closing list is skipped, so that the element right after it is not
+				// stepped over.
+				if(xmlReader.Name == "ConnectorStatusList" && !xmlReader.IsEmptyElement)
 				{
 					int depth = xmlReader.Depth;
 					xmlReader.Read();
